The bitfield properties on the mob attack result (MartialType, TargetType, Sequence and the three AtkInfo fields) quietly drop any bits that do not fit. A martial type of 17 goes out as 1, and a target type of 8 goes out as 0. The packet still looks well formed but describes a different attack or target. Out-of-range values should be refused with a clear error when they are set, not silently wrapped into another valid value. Parsing raw bytes from the wire must keep working exactly as it does now.

Each of the six bitfield properties has an expression-bodied setter of the same shape. It clears its bits in the backing field and ORs in `value` masked to the field width. For example, MartialType computes `(MtByte & ~0x0F) | (value & 0x0F)`, and TargetType computes `(MtByte & ~0x70) | ((value & 0x07) << 4)`. The four AtkInfoWord fields do the same with widths of two and three bits. The mask keeps neighbouring fields safe, so a wide value never spills into TargetType or AtkInfo2. The mask also throws away the high bits of the value.

That is the real problem. Every reduced value is itself a legal value for the field, so the truncation produces a packet that is well formed but wrong, and nothing downstream can tell. Take MtByte = 0x20 and set MartialType = 17. Today the result is 0x20 | 0x01 = 0x21, and MartialType reads back as 1. Setting TargetType = 8 produces `(8 & 0x07) << 4` = 0, which is the value the session code treats as a mob target when it updates a monster's vital rate. Setting Sequence = 5 stores 1. Negative values wrap the same way, so -1 becomes 15 for MartialType and 3 for Sequence. In each case the caller's mistake turns silently into a different attack on the wire.

I want each setter to check its value against the field width before it touches the backing field. If the value does not fit, the setter throws ArgumentOutOfRangeException. If it fits, the setter stores it. With the check in place the `& 0x0F` and `& 0x07` masks on `value` no longer do anything. I drop them, so the store reads simply as clearing the field and ORing the shifted value in. The masks on the backing field stay, because they still clear the old contents.

For the check I use `(uint)value > max`. A single unsigned comparison rejects both negative values and values that are too large, which fits the current setters, since they take `int`. The limits come straight from the bit widths that the getters already use: 0x0F for MartialType and 0x07 for TargetType and the three AtkInfo fields. Sequence is the only two-bit field, so its limit is 0x03. The exception gets `nameof(value)` as the parameter name, the rejected value as the actual value, and a short message that names the property and its range, such as "MartialType must be between 0 and 15."

I considered clamping out-of-range values to the maximum instead of throwing. Clamping still sends a value the caller did not ask for, only a different wrong one, so it does not fix anything. I also considered checking ranges in Write. That would catch the error long after the assignment, and by then the setter has already masked the value and the information is gone. The setter is the only place where the original value still exists.

I do not want to touch the getters, Write or Parse. Parse fills MtByte and AtkInfoWord directly from the wire and never goes through the setters. A frame from the server with unusual bits, including the unused bit 7 of MtByte or bits 11 to 15 of AtkInfoWord, therefore parses exactly as before. The getters still mask on read, so GameSession keeps seeing the same TargetType and LeftForce it sees today. The wire layout, the offsets and Size stay unchanged. This change affects only packets that our own code builds.

Callers will notice one thing: assigning an out-of-range value to any of the six properties now throws instead of succeeding. The stub game server sets `r.Sequence = b[4]` from a raw byte of an incoming request. If that byte is ever above 3, the stub now fails loudly instead of echoing a wrapped sequence. Valid requests probably use 0 to 3, but that still has to be checked. The self-test builds this packet with an object initializer, and its values are probably all in range, so it should pass unchanged. The order of side effects is also worth stating: because the check runs before the assignment, a rejected value leaves MtByte or AtkInfoWord exactly as it was.

The doc comments need updating too. The comment on MtByte describes the bit layout but says nothing about what happens to a value that does not fit. The comment on AtkInfoWord has the same gap. I add a sentence to each saying that the setters reject out-of-range values. The existing example in the AtkInfoWord comment (Sequence = 1 and AtkInfo1 = 3 giving 0x0D) still holds: 1 | (3 << 2) = 13. The statement that no setter touches bits 11 to 15 also remains true.

A test should pin down the boundary values for each field. MartialType 15 must be accepted and 16 rejected, TargetType 7 and 8, Sequence 3 and 4, and AtkInfo3 7 and 8. A test should also check that -1 is rejected for every field. It should confirm that after a rejected assignment the backing field still holds its previous value, for example that MtByte stays 0x20 after MartialType = 17 throws. Finally, a round trip with every field at its maximum should still produce the same bytes through Write and Parse. That shows the simplified store still places bits where the getters expect them.

Once the check is in, the example above behaves differently. MartialType = 17 on MtByte 0x20 now throws ArgumentOutOfRangeException and MtByte stays 0x20. MartialType = 1 still produces 0x21. Sequence = 1 followed by AtkInfo1 = 3 on a zero AtkInfoWord still gives 0x0D, exactly as today.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Same bit layout as MsgActiveFire.MtByte, with MartialType in bits 0–3 and TargetType in bits
-    /// 4–6.
+    /// 4–6. Their setters throw ArgumentOutOfRangeException for a value that does not fit its bits
+    /// instead of truncating it into a different, valid-looking value.
     /// </summary>
     public byte MtByte;
     public int LeftForce; // LEFT_FORCE — the attacker's KI after the deduct
@@ -21,6 +22,8 @@
     /// <summary>
     /// Packs Sequence in bits 0–1, AtkInfo1 in bits 2–4, AtkInfo2 in bits 5–7 and AtkInfo3 in bits
     /// 8–10. No setter touches bits 11–15. Example: Sequence = 1 and AtkInfo1 = 3 give 0x0D.
+    /// Each setter throws ArgumentOutOfRangeException for a value that does not fit its bits
+    /// (Sequence 0–3, the AtkInfo fields 0–7) and leaves the word unchanged.
     /// </summary>
     public ushort AtkInfoWord;
     public ushort Damage1, Damage2, Damage3;
@@ -31,37 +34,67 @@
     public int MartialType
     {
         get => MtByte & 0x0F;
-        set => MtByte = (byte)((MtByte & ~0x0F) | (value & 0x0F));
+        set
+        {
+            if ((uint)value > 0x0F)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MartialType must be between 0 and 15.");
+            MtByte = (byte)((MtByte & ~0x0F) | value);
+        }
     }
 
     public int TargetType
     {
         get => (MtByte >> 4) & 0x07;
-        set => MtByte = (byte)((MtByte & ~0x70) | ((value & 0x07) << 4));
+        set
+        {
+            if ((uint)value > 0x07)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "TargetType must be between 0 and 7.");
+            MtByte = (byte)((MtByte & ~0x70) | (value << 4));
+        }
     }
 
     public int Sequence
     {
         get => AtkInfoWord & 0x03;
-        set => AtkInfoWord = (ushort)((AtkInfoWord & ~0x03) | (value & 0x03));
+        set
+        {
+            if ((uint)value > 0x03)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Sequence must be between 0 and 3.");
+            AtkInfoWord = (ushort)((AtkInfoWord & ~0x03) | value);
+        }
     }
 
     public int AtkInfo1
     {
         get => (AtkInfoWord >> 2) & 0x07;
-        set => AtkInfoWord = (ushort)((AtkInfoWord & ~(0x07 << 2)) | ((value & 0x07) << 2));
+        set
+        {
+            if ((uint)value > 0x07)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "AtkInfo1 must be between 0 and 7.");
+            AtkInfoWord = (ushort)((AtkInfoWord & ~(0x07 << 2)) | (value << 2));
+        }
     }
 
     public int AtkInfo2
     {
         get => (AtkInfoWord >> 5) & 0x07;
-        set => AtkInfoWord = (ushort)((AtkInfoWord & ~(0x07 << 5)) | ((value & 0x07) << 5));
+        set
+        {
+            if ((uint)value > 0x07)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "AtkInfo2 must be between 0 and 7.");
+            AtkInfoWord = (ushort)((AtkInfoWord & ~(0x07 << 5)) | (value << 5));
+        }
     }
 
     public int AtkInfo3
     {
         get => (AtkInfoWord >> 8) & 0x07;
-        set => AtkInfoWord = (ushort)((AtkInfoWord & ~(0x07 << 8)) | ((value & 0x07) << 8));
+        set
+        {
+            if ((uint)value > 0x07)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "AtkInfo3 must be between 0 and 7.");
+            AtkInfoWord = (ushort)((AtkInfoWord & ~(0x07 << 8)) | (value << 8));
+        }
     }
 
 
